Once a job is queued in the job manager, it can only leave the queue by being taken and run. Callers cannot drop pending jobs that have become pointless, such as commands still queued for a client that has since disconnected. They need a thread-safe way to discard the jobs they no longer want.

The manager keeps pending jobs in `_jobs` and protects it with `_jobsLock`. `AddJob` appends under the lock. `GetJob` removes and returns the job with the highest `Priority`. A `Highest` job wins at once, and among equal priorities the earliest one added wins. The only ways out of the list are `GetJob` and `Dispose`, which clears everything. Callers queue client connect, disconnect and received-command jobs, all at `ThreadPriority.Highest`, with the socket or event args in `Data`. So a received-command job queued just before a disconnect still runs later against a socket that is gone. The owner has no way to stop that from outside.

I want a method that removes every pending job matching a caller-supplied condition, inside the same lock, and returns how many it removed. A predicate over `T` fits best. The manager is generic and knows nothing about `ServiceJob.Data` or `JobKind`, so the caller decides what counts as obsolete. Draining with `GetJob` and re-adding the jobs to keep would also work, but it is not atomic and it would reorder the survivors. `List<T>.RemoveAll` runs under the lock and keeps the order of the remaining jobs, so the first-added tie-break in `GetJob` still holds. I also extend the header comment so it describes what the manager now offers.

Edge cases: a null predicate throws `ArgumentNullException` from `RemoveAll`, which is the natural outcome. An empty queue or a predicate matching nothing returns 0 and changes nothing. Callers that never use the new method see no change in `AddJob` or `GetJob`. A test should cover the removed count, that non-matching jobs remain in their original order, and that `GetJob` afterwards picks from the survivors only.

Example: the queue holds A (Highest, ReceivedCommand, socket s1), B (Normal, socket s2) and C (Highest, ReceivedCommand, s1). Today the next two `GetJob` calls return A and then C, both for the dead s1. With the new method, removing jobs whose `Data` is s1 returns 2, and the next `GetJob` returns B.

@@ -7,6 +7,7 @@
     /**********************************************************/
     // Management of all jobs which should run in another thread.
     // The jobs should execute one by one.
+    // Pending jobs which become obsolete can be discarded before they run.
     /**********************************************************/
     internal class ServiceJob : IThreadSafeJob
     {
@@ -100,6 +101,20 @@
             }
         }
 
+        /// <summary>
+        /// Remove all pending jobs which satisfy the condition.
+        /// </summary>
+        /// <param name="match">Condition that a job must satisfy to be removed.</param>
+        /// <returns>Number of jobs removed.</returns>
+        public int RemoveJobs(Predicate<T> match)
+        {
+            //Remove matching jobs from jobs container with thread safe.
+            lock (this._jobsLock)
+            {
+                return this._jobs.RemoveAll(match);
+            }
+        }
+
         #endregion
     }
 }
